Several values in the shared core definitions depend on one another, but only the comments say so. The short tag is half the full tag, the full tag is one cipher block, the maximum padding is one less than the block, and two combined enum members stand for a pair of others. Each is written as an independent number, so correcting one silently leaves the others wrong. Make these relations hold by definition and have the comments describe them accurately. Every current value must stay exactly as it is, because buffer sizes and the wire format depend on them.

The numbers here are correct today; the weakness is that their relations exist only in prose. ShortTagSize is documented as half the full length but is a bare 8. TagSize and BlockSize are both 16, and a comment says they are equal. MaxPaddingLength is 15, described as one less than BlockSize. Denied and Both are each a literal 3, although each means that two other members apply together. The compiler knows none of this, so the comments promise something the code does not guarantee.

The padding limit shows the failure best. Its block size carries a comment saying it must match the block length of the cipher in use, which makes it the value someone would adjust. If BlockSize became 8 under the present lines, MaxPaddingLength would stay 15, and the statement that padding is always shorter than one full block would be false. With MaxPaddingLength defined as BlockSize - 1, the same adjustment gives 7. At the present 16 it gives 15, exactly as now.

For the authenticated-encryption sizes I want one base and a clear direction. BlockSize is a property of the cipher, and the existing comment explains the full tag as the product of one block, so TagSize should follow BlockSize and ShortTagSize should be TagSize / 2. With today's numbers, 100 bytes of plaintext still seal to 116 bytes with the full tag and would come to 108 with the short one. NonceSize stays a literal 12, because nothing in its description ties it to the block or the tag.

Deriving the sizes has a cost: altering the base now moves several lengths at once, and the class comment already warns that changing a value changes the wire format. I still prefer that to a half-applied change, where the short tag is no longer half of the full one. The warning should say plainly that derived lengths move with their base, so nobody touches BlockSize thinking it is isolated. The integer division is exact for 16; an odd tag size would round down, but that is not a realistic length here.

The two enums have the same problem on a smaller scale. Denied covers both the client and the server side, and Both describes itself as the case when 1 and 2 are set together, quoting numbers instead of names. Writing them as ClientRequestsNewSession | ServerRefusesResumption and RequireCertificate | BulkTransfer states the meaning directly, and both still evaluate to 3. An enum member may be defined from its siblings without any attribute, so SessionResumption needs no Flags marking. Adding one would suggest a wider change in how the type is used, and I have no reason for that.

I considered having BlockLimits take its block size from AeadConstants, since both are 16. I decided against it: one describes the cipher behind the authenticated tags and the other the cipher behind block-based records, and the equal numbers look like a coincidence of the ciphers chosen. Linking them would create a dependency that no comment claims. A runtime check of the relations is also worse than a definition, because it would report a mismatch late where constant expressions make it impossible.

Compatibility is simple. All of these remain compile-time constants with the same names, types and accessibility, so they can still be used in case labels, attribute arguments and other constant expressions. A constant may refer to one declared further down in the same class, so the declaration order can stay, and there is no cycle: ShortTagSize depends on TagSize, which depends on BlockSize, which is a literal.

A test should pin the absolute values as well as the relations, since the relations alone would still pass if a base moved by accident. That means 8, 16 and 16 for the short tag, full tag and block, 15 and 16 for the padding limit and its block, and 3 for both Denied and Both when cast to int. Those literals in a test then guard the wire format, while the definitions guard consistency.

@@ -80,28 +80,30 @@
 
 	/// <summary>
 	/// Sizes in bytes shared by the authenticated-encryption code. Callers size their buffers from
-	/// these values, so changing one changes the wire format.
+	/// these values, so changing one changes the wire format. A length that depends on another one
+	/// is derived from it, so changing the base changes the derived lengths as well.
 	/// </summary>
 	internal static class AeadConstants
 	{
 		/// <summary>
-		/// This is a truncated tag of half the full length. A sealed message then grows by 8 bytes
-		/// instead of 16.
-		/// </summary>
-		public const int ShortTagSize = 8;
+		/// This is a truncated tag of half the full length, derived from TagSize. With a 16-byte
+		/// full tag, a sealed message then grows by 8 bytes instead of 16.
+		/// </summary>
+		public const int ShortTagSize = TagSize / 2;
 		/// <summary>
 		/// This is the nonce length in bytes. A 12-byte nonce is 96 bits, and every nonce given to
 		/// the cipher must have exactly this length.
 		/// </summary>
 		public const int NonceSize = 12;
 		/// <summary>
-		/// This is the full tag length. The sealed length is the plaintext length plus this value,
-		/// so 100 bytes of plaintext seal to 116 bytes.
-		/// </summary>
-		public const int TagSize = 16;
-		/// <summary>
-		/// This is the underlying cipher block length. It equals TagSize, so one cipher block
-		/// produces one full tag.
+		/// This is the full tag length, which is always one cipher block. The sealed length is the
+		/// plaintext length plus this value, so with a 16-byte block 100 bytes of plaintext seal to
+		/// 116 bytes.
+		/// </summary>
+		public const int TagSize = BlockSize;
+		/// <summary>
+		/// This is the underlying cipher block length. TagSize is derived from it, and ShortTagSize
+		/// from TagSize, so both tag lengths follow this value.
 		/// </summary>
 		public const int BlockSize = 16;
 		/// <summary>
@@ -129,9 +131,10 @@
 		/// </summary>
 		ServerRefusesResumption = 2,
 		/// <summary>
-		/// Session resumption is denied for both client and server.
-		/// </summary>
-		Denied = 3,
+		/// Session resumption is denied for both client and server. This is the combination of
+		/// ClientRequestsNewSession and ServerRefusesResumption.
+		/// </summary>
+		Denied = ClientRequestsNewSession | ServerRefusesResumption,
 	}
 
 	/// <summary>
@@ -180,12 +183,13 @@
 	internal static class BlockLimits
 	{
 		/// <summary>
-		/// This is one less than BlockSize, so padding is always shorter than one full block.
-		/// </summary>
-		internal const int MaxPaddingLength = 15;
-		/// <summary>
-		/// This must match the block length of the cipher in use. A 16-byte block gives a maximum
-		/// padding of 15.
+		/// This is derived as one less than BlockSize, so padding is always shorter than one full
+		/// block.
+		/// </summary>
+		internal const int MaxPaddingLength = BlockSize - 1;
+		/// <summary>
+		/// This must match the block length of the cipher in use. MaxPaddingLength follows it, so a
+		/// 16-byte block gives a maximum padding of 15.
 		/// </summary>
 		internal const int BlockSize = 16;
 	}
@@ -279,9 +283,9 @@
 		/// </summary>
 		BulkTransfer = 2,
 		/// <summary>
-		/// The internal value for cases when 1 and 2 are set together.
-		/// </summary>
-		Both = 3,
+		/// The internal value for cases when RequireCertificate and BulkTransfer are set together.
+		/// </summary>
+		Both = RequireCertificate | BulkTransfer,
 	}
 
 	/// <summary>
